When a Force Transfer command from the cloud fails, the cloud receives only the bare exception text, which does not say what was being attempted and may even be blank. The local warning speaks of a snapshot, although a transfer was requested, and neither log line identifies the command.

Please reword these texts. The failure reported to the cloud should say that a forced transfer failed, whether a base image was requested, and why, with the exception text kept word for word. A blank reason should point to the log. Log lines should name the command and the kind of transfer.

The handler produces three pieces of text for people: a debug line when a command arrives, a warning when the work fails, and the string passed to SetFailed, which the cloud side probably shows to whoever issued the command. All three are thin. The debug line is the fixed sentence "Processing of Force Transfer command.", the warning is the fixed sentence "Failed to force snapshot from cloud.", and SetFailed receives e.Message with nothing around it.

The cause is that none of these texts draws on the message being handled. The debug line is written before the cast, so at that point there is only a CloudMessage and no typed CommandId or ForceBase to mention. The warning has the typed message at hand but ignores it, and it also uses the wrong noun: the command is a forced transfer, and someone searching the log for a failed transfer would not look for "snapshot". The raw exception text is written by whatever code threw it, which has no reason to know that a cloud command was behind the call.

Take a command with id 42, ForceBase true, and an exception whose message is "Agent is paused". Today the log gets "Failed to force snapshot from cloud." and the cloud gets "Agent is paused". With the new wording the log gets "Failed to force base image transfer for cloud command 42." and the cloud gets "Could not force the requested base image transfer: Agent is paused". The reason survives word for word, so anyone who recognises the old text still finds it, now at the end of a sentence that explains itself.

The second case is an exception whose message is empty or only whitespace. At present that blank string goes straight to SetFailed, and the command is closed as failed with no explanation at all. Simply prefixing the text would leave a dangling colon, so I treat this case separately: with ForceBase false the cloud gets "Could not force the requested transfer. See the log for details." That pointer is honest, because the warning is written with the exception attached just before SetFailed is called.

I want the kind of transfer worded in one place, since the debug line, the warning and the failure text all need it. A small static helper returns "base image transfer" or "transfer", and a second one builds the sentence for the cloud. Writing the conditional inline three times would let the wording drift apart, which is how "snapshot" and "transfer" can end up side by side in one handler. The handler is registered as a singleton, so I keep both helpers free of state; they work only from their arguments.

For the log I could put the whole cloud sentence into the warning too, but the exception is already passed to WarnException, so repeating its message there adds nothing. The command id goes the other way: it helps when matching log lines to a command, while the cloud already receives it as the first argument of SetFailed. I format with the invariant culture so that an id reads the same on every machine, which needs the System.Globalization import.

The debug line has to move below the cast to use the typed message. One small consequence is that a message of the wrong type now throws InvalidCastException without that line being written first; the exception itself is the same. The line still comes before SetInProgress, so an attempt is logged even if marking the command in progress fails. The comment in the catch block says the command is closed with the exception text, which would no longer be the full truth, so it changes as well. The early return stays, and a failed command is still never marked completed.

A test should pin the string given to SetFailed for ForceBase true and false with an ordinary exception message, and again with a blank one, checking that the original message appears unaltered in the first two. It should also confirm that SetCompleted is not called after a failure and that a successful run still calls it. What remains to be checked is whether the cloud side limits the length of the failure text or compares it with known strings; it is probably free text, but the sentence is now longer than before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 
@@ -70,10 +71,10 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Should not fail here.")]
         public void HandleMessage(CloudMessage cloudMessage)
         {
-            Logger.Debug("Processing of Force Transfer command.");
             // Safe only because SupportedMessageTypes lists ForceTransferMessage alone; another
             // message type here throws InvalidCastException.
             var message = (ForceTransferMessage)cloudMessage;
+            Logger.Debug(string.Format(CultureInfo.InvariantCulture, "Processing Force Transfer command {0}: {1}.", message.CommandId, DescribeTransfer(message)));
             // Reported before the try block, so a failure to mark the command in progress
             // propagates to the caller and no transfer is forced.
             _commandsServiceChannel.Value.SetInProgress(message.CommandId);
@@ -86,15 +87,44 @@
             }
             catch (Exception e)
             {
-                Logger.WarnException(e, "Failed to force snapshot from cloud.");
-                // The command is closed as failed with the exception text, and the early return
-                // keeps it from also being marked completed.
-                _commandsServiceChannel.Value.SetFailed(message.CommandId, e.Message);
+                Logger.WarnException(e, string.Format(CultureInfo.InvariantCulture, "Failed to force {0} for cloud command {1}.", DescribeTransfer(message), message.CommandId));
+                // The command is closed as failed with a sentence that names the transfer and the
+                // reason, and the early return keeps it from also being marked completed.
+                _commandsServiceChannel.Value.SetFailed(message.CommandId, BuildFailureText(message, e));
                 return;
             }
 
             // Reached only when ForceAllTransfers returns without throwing.
             _commandsServiceChannel.Value.SetCompleted(message.CommandId);
         }
+
+        /// <summary>
+        /// Describes the requested kind of transfer for the log and for the cloud user.
+        /// </summary>
+        /// <param name="message">The force transfer message.</param>
+        /// <returns>The description, worded to fit in the middle of a sentence.</returns>
+        private static string DescribeTransfer(ForceTransferMessage message)
+        {
+            return message.ForceBase ? "base image transfer" : "transfer";
+        }
+
+        /// <summary>
+        /// Builds the failure text that is reported to the cloud.
+        /// </summary>
+        /// <param name="message">The force transfer message.</param>
+        /// <param name="exception">The exception that stopped the transfer.</param>
+        /// <returns>The failure text.</returns>
+        private static string BuildFailureText(ForceTransferMessage message, Exception exception)
+        {
+            var summary = string.Format(CultureInfo.InvariantCulture, "Could not force the requested {0}", DescribeTransfer(message));
+
+            // A blank reason would leave a dangling colon, so the reader is sent to the log instead.
+            if (string.IsNullOrWhiteSpace(exception.Message))
+            {
+                return summary + ". See the log for details.";
+            }
+
+            return summary + ": " + exception.Message;
+        }
     }
 }
